Moving or restyling an object that is already on the map takes MapObjsRemove followed by MapObjsAdd. The view is updated twice, the first time without the object, and the selection is dropped although the object comes straight back.

Callers need a single MapObjsReplace call on MapObjControl, taking the objects to remove, the simple and complex objects to add, and the zoom flag. It should update the view once, keep the selection when the selected object returns as the same kind in a selectable style, and remove nothing if a layer for a new style cannot be built. Existing calls keep their results.

MapObjControl offers two public operations on map objects, MapObjsAdd and MapObjsRemove, and nothing for an object that merely changes. A vehicle that moves, or a depot whose caption or style changes, has to be taken off and put back. Each of the two calls finishes the job on its own terms: the removal ends with RefreshMapImage, and the addition ends, as its comment says, by either zooming to the new layers or redrawing the current view. So one logical change reaches the screen as two, and the first of them shows a map where the object is absent.

The selection suffers more than the picture. Before it deletes anything, MapObjsRemove calls SelectedObjClear, which sets the control's SelectedObject to null as soon as one removal ObjId equals the selected object's Data. That is right for an object that goes away. For an object that returns a moment later it is wrong, and the removal has no means of knowing the difference, because it only receives the list of things to delete.

Take depot "17" with a selectable style, selected by the user, moving from (26.0, 49.0) to (26.5, 49.2). Under the present lines the remove call finds "17", nulls the selection, deletes the row and redraws without the depot. The add call then creates a row at the new point and updates the view again. The user ends with a depot in the right place and no selection. With the replacement call, "17" is found in both lists, the selection stays, the old row goes, the new one arrives, and the view is updated once.

Swapping the order on the caller's side does not help. Adding first and removing second puts two rows with the key "17" in the same layer, and the removal deletes every row whose key matches; the comment there says that a key added twice is removed twice. The depot would vanish entirely. The removal has to come first, so the combination must live inside this class, where the redraw and the selection check can be separated from the row work.

That decides the shape. I move the row deletion into a private RemoveObjs that touches neither the selection nor the screen, and the two add steps into a private AddObjs that returns the layers it filled. MapObjsRemove becomes the selection check, RemoveObjs and the refresh, in the order it has today. MapObjsAdd takes its layer list from AddObjs and goes on exactly as before. MapObjsReplace is then built from the same pieces, with one view update at the end.

I consider having the new call work out by itself what to remove, by searching every layer for the ids being added. I decide against it. Removal entries already carry the style that leads to the right layer, and a search across styles would have to guess whether a simple "17" and a complex "17" are the same thing. Letting the caller state what goes and what comes is unambiguous, and it also covers replacing five objects with three different ones.

Removing first does carry a risk that two separate calls share: if the addition then fails, the old object is already gone. The likeliest failure is probably building a layer for a style not seen before, since that is where the pen and font are first used. So MapObjsReplace obtains all the layers it needs before it touches the selection or any row. If one cannot be built, the exception leaves with the old objects still in their tables. Layers built before the failing one stay behind, empty, and are reused the next time their style appears.

To do that early, I need to obtain a layer without adding rows. Both add methods hold the same few statements for it, differing only in whether the root is _rootSimple or _rootComplex. I lift them into GetStyleLayer, which takes the root as a parameter, and use it in three places: the two add methods and the preparation step. A style that already has a layer gets that layer back untouched, so preparing and then adding never creates two.

The selection rule needs some care. An id match alone is not enough, because a simple selection with Data "17" must not survive when only a complex "17" comes back. The new IsReturned therefore looks in sObjs for a SimpleMapObject selection and in xObjs otherwise, which can only mean ComplexMapObject after the type check in SelectedObjClear. It also requires the new style to be Selectable; holding a selection on something the user can no longer select would be odd. A complex object with null Segments does not count as returned, since nothing is drawn for it.

MapObjsRemove passes empty lists for the returning objects, so nothing can count as returned and it clears the selection in exactly the cases it does today. I prefer explicit parameters to optional ones, since there are only two callers and each should say what it means.

The zoom flag has one corner. If the caller replaces objects with nothing and still asks for a zoom, the layer list is empty and there is nothing to zoom to, yet the removed objects must leave the screen. The new method zooms only when the list has layers and otherwise refreshes. When all three lists are null or empty it returns at once, with no redraw. MapObjsAdd keeps its own condition as it stands.

Replacement also changes how removal is likely to be used: refreshing the positions of a whole set means removing every object in a layer. The present loop runs FirstOrDefault over the group for each vector row and Any over it for each label row. With 1000 rows and the same 1000 distinct ids, the vector loop alone makes 500500 string comparisons. I index the group by ObjId once, so each row costs one lookup. A lookup keeps the order within a key, so the first matching entry is still the one handed on for grouping, and string keys compare just as the equality operator does.

One thing remains to be checked outside this class. Keeping SelectedObject means that any highlight the control draws for it must follow the object's new position; if it holds a copy of the old geometry, it will probably need refreshing there. Row order changes too: a replaced object goes to the end of its table, as it already does with separate calls.

Tests should pin the selection first: "17" selected and replaced by "17" at another point stays selected, while replacement by "18", by a complex "17" or by a "17" in an unselectable style clears it. After a replacement there should be exactly one vector row and one label row for the id, at the new point, including when the style changes. A replacement whose new style cannot be built should throw and leave the old row in place. The existing add and remove cases must pass unchanged.

@@ -56,14 +56,7 @@
         public void MapObjsAdd(List<SingleObjData>? sObjs, List<ComplexObjData>? xObjs, bool zoomToObjs) {
             // Layers from both kinds of objects are collected so a single zoom or refresh covers
             // everything added in this call.
-            List<ITmBaseLayer> lays = new List<ITmBaseLayer>();
-            if (sObjs != null && sObjs.Count > 0) {
-                lays.AddRange(SingleObjsAdd(sObjs));
-            }
-
-            if (xObjs != null && xObjs.Count > 0) {
-                lays.AddRange(ComplexObjAdd(xObjs));
-            }
+            List<ITmBaseLayer> lays = AddObjs(sObjs, xObjs);
             // Only one of the two calls runs: either zoom to the new layers or redraw the current
             // view.
             if (zoomToObjs) {
@@ -74,6 +67,25 @@
         }
 
         /// <summary>
+        /// Добавляет простые и сложные объекты в слои.
+        /// Масштаб и перерисовку карты оставляет вызывающему методу
+        /// </summary>
+        /// <param name="sObjs">Простые объекты</param>
+        /// <param name="xObjs">Сложные объекты</param>
+        /// <returns>Слои, в которые добавлены объекты</returns>
+        private List<ITmBaseLayer> AddObjs(List<SingleObjData>? sObjs, List<ComplexObjData>? xObjs) {
+            List<ITmBaseLayer> lays = [];
+            if (sObjs != null && sObjs.Count > 0) {
+                lays.AddRange(SingleObjsAdd(sObjs));
+            }
+
+            if (xObjs != null && xObjs.Count > 0) {
+                lays.AddRange(ComplexObjAdd(xObjs));
+            }
+            return lays;
+        }
+
+        /// <summary>
         /// Добавляет слои простых объектов по "группам" с одинаковым стилем
         /// </summary>
         /// <param name="objs">Список объектов</param>
@@ -94,12 +106,7 @@
                 StyleData style = group.Key;
 
                 // Если стиля в словаре нет - создаем его и отображаем на карте
-                if (!_lrByStyle.TryGetValue(style, out MapObjectLayer? lr)) {
-                    lr = CreateLayer(style);
-                    lr.Parent = _rootSimple;
-                    _rootSimple.Layers.Add(lr);
-                    _lrByStyle[style] = lr;
-                }
+                MapObjectLayer lr = GetStyleLayer(style, _rootSimple);
 
                 // The casts require layers built by CreateLayer, whose data sources are
                 // GeometryFeatureProviders. Column ordinals are looked up once per style group
@@ -169,12 +176,7 @@
                 StyleData style = group.Key;
 
                 // Если стиля в словаре нет - создаем его и отображаем на карте
-                if (!_lrByStyle.TryGetValue(style, out MapObjectLayer? lr)) {
-                    lr = CreateLayer(style);
-                    lr.Parent = _rootComplex;
-                    _rootComplex.Layers.Add(lr);
-                    _lrByStyle[style] = lr;
-                }
+                MapObjectLayer lr = GetStyleLayer(style, _rootComplex);
 
                 FeatureDataTable ftVect = ((GeometryFeatureProvider)((VectorLayer)lr.MapObjectVectorLayer).DataSource).Features;
                 FeatureDataTable ftCapt = ((GeometryFeatureProvider)((LabelLayer)lr.MapObjectLabelsLayer).DataSource).Features;
@@ -220,6 +222,51 @@
         }
 
         /// <summary>
+        /// Заменяет объекты карты: удаляет одни и добавляет другие за одно обновление карты.
+        /// Выделение сохраняется, если выделенный объект возвращается на карту с тем же id
+        /// </summary>
+        /// <param name="removeObjs">Список объектов для удаления (с их прежним стилем)</param>
+        /// <param name="sObjs">Простые объекты для добавления</param>
+        /// <param name="xObjs">Сложные объекты для добавления</param>
+        /// <param name="zoomToObjs">Показать слои добавленных объектов</param>
+        public void MapObjsReplace(
+            List<SingleRemoveObjData>? removeObjs,
+            List<SingleObjData>? sObjs,
+            List<ComplexObjData>? xObjs,
+            bool zoomToObjs) {
+            removeObjs ??= [];
+            sObjs ??= [];
+            xObjs ??= [];
+            // With nothing to remove and nothing to add the map is not redrawn.
+            if (removeObjs.Count == 0 && sObjs.Count == 0 && xObjs.Count == 0) {
+                return;
+            }
+
+            // All layers are obtained before anything is removed. If a layer for a new style
+            // cannot be built, the old objects and the selection are still in place.
+            foreach (SingleObjData obj in sObjs) {
+                GetStyleLayer(obj.StyleData, _rootSimple);
+            }
+            foreach (ComplexObjData obj in xObjs) {
+                GetStyleLayer(obj.StyleData, _rootComplex);
+            }
+
+            // The removal must come before the addition: it deletes every row with a matching id,
+            // so it would also delete the new rows.
+            SelectedObjClear(removeObjs, sObjs, xObjs);
+            RemoveObjs(removeObjs);
+            List<ITmBaseLayer> lays = AddObjs(sObjs, xObjs);
+
+            // Without added layers there is nothing to zoom to, but the removed objects still have
+            // to disappear from the view.
+            if (zoomToObjs && lays.Count > 0) {
+                _shCntrl.ZoomToLayers(lays);
+            } else {
+                _shCntrl.RefreshMapImage();
+            }
+        }
+
+        /// <summary>
         /// Удаляет объекты карты по их id
         /// </summary>
         /// <param name="objs">Список объектов для удаления</param>
@@ -229,8 +276,17 @@
                 return;
             }
             // ! Проверка надо ли снимать выделение объекта будет внутри !
-            SelectedObjClear(objs);
-
+            SelectedObjClear(objs, [], []);
+            RemoveObjs(objs);
+            this._shCntrl.RefreshMapImage();
+        }
+
+        /// <summary>
+        /// Удаляет объекты из таблиц слоёв и из "групповалок".
+        /// Выделение и перерисовку карты оставляет вызывающему методу
+        /// </summary>
+        /// <param name="objs">Список объектов для удаления</param>
+        private void RemoveObjs(List<SingleRemoveObjData> objs) {
             var lookupByKey = objs.ToLookup(p => p.StyleData, p => p);
 
             // 1-Слой, 2-Список объектов для удаления, сгруппированы по стилю
@@ -247,6 +303,10 @@
                 int veMapObjKeyCol = ftVect.Columns["MapObjKey"].Ordinal;
 
                 FeatureDataTable ftCapt = ((GeometryFeatureProvider)((LabelLayer)lay.MapObjectLabelsLayer).DataSource).Features;
+
+                // The ids of the group are indexed once, so each row costs one lookup however many
+                // objects are removed.
+                ILookup<string, SingleRemoveObjData> byId = group.ToLookup(p => p.ObjId, p => p);
 
                 // Delete() only marks a row, so Rows.Count and the indexes stay fixed during this
                 // loop. The marked rows are dropped together by AcceptChanges after the loop.
@@ -255,7 +315,7 @@
                     SingleRemoveObjData? o;
                     // ObjIds are compared as strings. Every row whose key matches is deleted, so a
                     // key that was added twice is removed twice.
-                    if ((o = group.FirstOrDefault(x => x.ObjId == rowObjId)) != null) {
+                    if ((o = byId[rowObjId].FirstOrDefault()) != null) {
                         // Удаляем
                         ftVect.Rows[i].Delete();
                         // Если требуется, добавляем в список для удаления из "групповалок"
@@ -270,7 +330,7 @@
                 int laKeyCol = ftCapt.Columns["MapObjKey"].Ordinal;
                 for (int j = 0; j < ftCapt.Rows.Count; j++) {
                     string capObjId = ftCapt.Rows[j][laKeyCol].ToString();
-                    if (group.Any(x => x.ObjId == capObjId)) {
+                    if (byId.Contains(capObjId)) {
                         ftCapt.Rows[j].Delete();
                     }
                 }
@@ -284,8 +344,23 @@
             if (removeFromGroups.Count > 0) {
                 this._shCntrl.GroupingManager.RemoveMapObjectList(removeFromGroups);
             }
-
-            this._shCntrl.RefreshMapImage();
+        }
+
+        /// <summary>
+        /// Возвращает слой для стиля. Если стиля в словаре нет - создает слой
+        /// и добавляет его в корневой слой
+        /// </summary>
+        /// <param name="style">Стиль объектов</param>
+        /// <param name="root">Корневой слой для нового слоя</param>
+        /// <returns>Слой, соответствующий стилю</returns>
+        private MapObjectLayer GetStyleLayer(StyleData style, TmLayerGroup root) {
+            if (!_lrByStyle.TryGetValue(style, out MapObjectLayer? lr)) {
+                lr = CreateLayer(style);
+                lr.Parent = root;
+                root.Layers.Add(lr);
+                _lrByStyle[style] = lr;
+            }
+            return lr;
         }
 
         /// <summary>
@@ -355,10 +430,16 @@
         /// <summary>
         /// Проверяет тип выделенного объекта для удаления
         /// и если среди коллекции удаляемых объектов есть объект
-        /// с таким же id снимает выделение с объекта
-        /// </summary>
-        /// <param name="sData"></param>
-        private void SelectedObjClear(List<SingleRemoveObjData> sData) {
+        /// с таким же id снимает выделение с объекта,
+        /// кроме случая, когда объект сразу возвращается на карту
+        /// </summary>
+        /// <param name="sData">Удаляемые объекты</param>
+        /// <param name="sObjs">Простые объекты, добавляемые сразу после удаления</param>
+        /// <param name="xObjs">Сложные объекты, добавляемые сразу после удаления</param>
+        private void SelectedObjClear(
+            List<SingleRemoveObjData> sData,
+            List<SingleObjData> sObjs,
+            List<ComplexObjData> xObjs) {
             SelectedObject? selObj = _shCntrl.SelectedObject?.SelectedObject;
             // Only selections of SimpleMapObject or ComplexMapObject type are checked. A
             // selection of any other type is left as it is.
@@ -369,10 +450,29 @@
 
             string selObjId = selObj.Data;
             // The selected object's Data is compared with the removal ObjIds. One match is enough
-            // to clear the selection.
-            if (sData.Any(p => p.ObjId == selObjId)) {
+            // to clear the selection, unless the same object is being put back.
+            if (sData.Any(p => p.ObjId == selObjId) && !IsReturned(selObj, sObjs, xObjs)) {
                 _shCntrl.SelectedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, возвращается ли выделенный объект на карту среди добавляемых объектов
+        /// </summary>
+        /// <param name="selObj">Выделенный объект (простой или сложный)</param>
+        /// <param name="sObjs">Добавляемые простые объекты</param>
+        /// <param name="xObjs">Добавляемые сложные объекты</param>
+        /// <returns>true, если выделение можно сохранить</returns>
+        private static bool IsReturned(
+            SelectedObject selObj,
+            List<SingleObjData> sObjs,
+            List<ComplexObjData> xObjs) {
+            // Only an object of the same kind counts, and only if its new style can be selected.
+            if (selObj.Type == StaticTypeEnum.SimpleMapObject) {
+                return sObjs.Any(p => p.ObjId == selObj.Data && p.StyleData.Selectable);
+            }
+            // Complex objects without segments are not drawn, so they do not hold the selection.
+            return xObjs.Any(p => p.ObjId == selObj.Data && p.Segments != null && p.StyleData.Selectable);
         }
 
         /// <summary>
